The waypoint arrows break with bare null-reference exceptions whenever their setup is off. A missing or renderer-less arrow prefab, a level with no waypoints and no finish object, a missing vehicle, a null point of interest, or an old arrow whose model was destroyed elsewhere all stop the level-load handler partway. The arrows are then left half-built, and the exception says nothing about the cause. Each of these cases should log a message that names what is wrong. The arrows that can still work should keep working, and the ones that cannot should be skipped or hidden.

Every failure in this component shows up the same way today: a null dereference deep inside level loading. HandleLevelLoaded calls GetOffsetData, then Init, then reads the vehicle and places each arrow on it. Init goes through TryReuseArrow, and that either takes an old ArrowTarget from the front of the list or instantiates gameplayArrowPrefab. Nothing along this path checks its inputs. When one of them is missing, the exception escapes the event handler. Whatever was half-done stays that way, and the log shows only a stack trace.

The most direct case is the finish arrow. When WaypointManager.Instance.Count is 0 and hideFinishArrow is false, Init reads GameManager.Instance.FinishMonitor.transform.position without checking it. HandleWaypointVisited already treats a null FinishMonitor as a real possibility and checks it before retargeting. Init is the only place that assumes it exists. Take a level with no waypoints, no finish object and no POIs. Today Init throws there, the cleanup loop never runs and HideArrows(false) is never reached. The handler never gets as far as assigning vehicle. With the change, Init logs a warning that the level has neither waypoints nor a finish, sets waypointArrowIndex to -1 and carries on. The POI arrows still get built.

The first waypoint gets the same treatment. If WaypointManager.Instance.Waypoints [0] is null, Init now logs an error and leaves the waypoint arrow out instead of dereferencing it. I compare the element against null directly rather than naming its type. That way the check holds whether the manager exposes an array or a list.

The POI loop has two weak spots. GetAllPoints may return null, and an entry may be null if a point was destroyed. Either one currently throws halfway through building the list. I want a null array to log a warning and build no POI arrows. A null entry should log its index and be skipped, so the other points still get arrows.

Prefab problems are the second group. Instantiate with a null gameplayArrowPrefab throws Unity's generic "object you want to instantiate is null" exception. If the prefab has no Renderer anywhere under it, GetComponentInChildren returns null, and a few lines later TryReuseArrow fails on modelRenderer.material.color. I move model creation into a small helper that both TryReuseArrow branches use. It logs an error naming the missing prefab or the prefab without a renderer. In the second case it destroys the instance it just made, so no orphan object is left under this transform, and it reports failure. TryReuseArrow then returns null.

A null return has to be safe for the callers. The POI loop ignores the return value. The waypoint branch passes it to arrows.IndexOf. IndexOf(null) finds nothing because the list never holds null entries, so it returns -1, and waypointArrowIndex ends up as -1, the same "no waypoint arrow" value that HandleWaypointVisited already checks. I add a comment there instead of another branch, because the existing guard does the right thing.

The reuse path has a quieter failure. Old arrows are children of this component, but their models can still be destroyed by other code between level loads. TryReuseArrow would then hand back an entry whose modelRenderer is a destroyed object, and setting material.color on it throws. The fix is to check the reused entry. If its transform or renderer is gone, it logs a warning, destroys whatever is left of the old model, and gives the entry a fresh model from the prefab. If that also fails, the entry is removed from the list.

Removing an entry in the middle of reuse needs care, because reuse and cleanup both work by counting. The reuse index is arrows.Count - arrowsCount, and the cleanup loop in Init removes arrowsCount entries from the back. TryReuseArrow already decrements arrowsCount before it removes anything. So the removal shrinks Count and arrowsCount by one each, and the split between kept and leftover entries stays intact. With four old arrows where the model at index 1 is destroyed and the prefab is also null, the first reuse takes index 0 and leaves arrowsCount at 3. The second reuse takes index 1, finds it broken, fails to rebuild it, and removes it, so Count drops to 3 and arrowsCount is now 2. The third reuse takes 3 - 2 = 1, which is the old index 2. The cleanup then removes one entry from the back, the old index 3. Today that same input throws on the second reuse. Removal only ever happens at or after the waypoint arrow's index, so a waypointArrowIndex that was already stored stays valid.

The cleanup loop has the same blind spot. It calls Destroy(arrow.modelTransform.gameObject) on leftovers, and if the model is already gone, reading .gameObject throws. A guarded destroy is enough here, because the entry is removed from the list either way.

In HandleLevelLoaded, GameManager.Instance.Vehicle is dereferenced right after Init, and the placement loop depends on it. If it is null, the change logs an error, clears vehicle, and calls HideArrows(true), then returns before the placement loop. LateUpdate already checks vehicle and arrowsHidden, so nothing tries to draw. The next level load resets arrowsHidden in GetOffsetData, and Init shows the arrows again, so recovery needs nothing extra. Because every entry left after Init has a live renderer, the placement loop and HideArrows can keep using modelRenderer without checks.

The camera fallback in Start chains CameraSettingsManager.Instance.CarCamera.transform. A missing manager or camera throws there after all four event subscriptions are already made. Instead I log that no camera is available and that arrows will not turn or follow the vehicle. That is exactly what LateUpdate does when carCameraTransform is null. Inspector-assigned cameras, which is how the tests set things up, never reach this branch.

GetOffsetData quietly takes the first arrowOffsets entry that matches the level's vehicle type. A second entry for the same car is never read, which is almost always an inspector mistake. When FindLastIndex finds a different match, I log a warning that names the car and both indexes. I keep the settings lookup inside the lambda instead of hoisting it. With an empty arrowOffsets list the lambda never runs today, so a level with no settings object does not touch them, and that should stay true. I considered logging when no entry matches at all, but the tooltip documents zero offsets as the intended fallback, so that would only add noise.

Nothing changes on the working path. Tests that assign a prefab with a renderer, a camera, and valid waypoints or a finish take the same branches as before and build the same arrows in the same order. The new checks only run where the current code would have thrown. A prefab with no renderer does change from an exception to a log message plus no arrow. No caller can depend on the old exception, because it left the component broken.

A test should pin down a few cases. With no waypoints, no finish and one POI, level load succeeds, logs the warning and builds exactly one arrow. With a prefab that has no renderer, the error is logged and no arrow objects are left under the component. When a reused arrow's model is destroyed before the second level load, the arrow count comes out the same as for a fresh load, and every remaining arrow has a renderer. With two offsets for the same car, the first one is used and a warning is logged.

@@ -119,7 +119,15 @@
         // Falls back to the car camera when none is assigned in the inspector.
         if (carCameraTransform == null)
         {
-            carCameraTransform = ParkingGame.Cameras.CameraSettingsManager.Instance.CarCamera.transform;
+            if (ParkingGame.Cameras.CameraSettingsManager.Instance != null && ParkingGame.Cameras.CameraSettingsManager.Instance.CarCamera != null)
+            {
+                carCameraTransform = ParkingGame.Cameras.CameraSettingsManager.Instance.CarCamera.transform;
+            }
+            else
+            {
+                // LateUpdate skips all work without a camera, so arrows stay where they were placed.
+                Debug.LogError("WaypointArrow: carCameraTransform is not assigned and no car camera is available, so arrows will not turn or follow the vehicle.", this);
+            }
         }
     }
 
@@ -141,6 +149,15 @@
         hideFinishArrow = selectedArrowOffset.disableFinishArrow || PointsOfInterestManager.Instance.POIAvalable;
 
         Init();
+
+        if (GameManager.Instance.Vehicle == null)
+        {
+            // The next level load resets arrowsHidden and shows the arrows again.
+            Debug.LogError("WaypointArrow: level loaded without a vehicle, so arrows stay hidden until the next level load.", this);
+            vehicle = null;
+            HideArrows(true);
+            return;
+        }
 
         vehicle = GameManager.Instance.Vehicle.transform;
 
@@ -178,6 +195,15 @@
 
         if (index >= 0)
         {
+            // Later entries for the same car are never read, which usually means a copy-paste
+            // slip in the inspector.
+            int lastIndex = arrowOffsets.FindLastIndex((x) => { return x.car == Settings.GameSettings.Instance.levelSettings.VehicleType; });
+
+            if (lastIndex != index)
+            {
+                Debug.LogWarning("WaypointArrow: arrowOffsets has more than one entry for " + arrowOffsets[index].car + "; using entry " + index + " and ignoring the later ones (last at " + lastIndex + ").", this);
+            }
+
             selectedArrowOffset = arrowOffsets[index];
         }
         else
@@ -208,14 +234,30 @@
             {
                 if (WaypointManager.Instance.Count > 0)
                 {
-                    // The waypoint arrow starts on the first waypoint; its index is found by
-                    // reference in the list.
-                    waypointArrowIndex = arrows.IndexOf(TryReuseArrow(WaypointManager.Instance.Waypoints [0].transform.position, waypointArrowColor));
+                    if (WaypointManager.Instance.Waypoints [0] != null)
+                    {
+                        // The waypoint arrow starts on the first waypoint; its index is found by
+                        // reference in the list. A null from TryReuseArrow gives -1, meaning no arrow.
+                        waypointArrowIndex = arrows.IndexOf(TryReuseArrow(WaypointManager.Instance.Waypoints [0].transform.position, waypointArrowColor));
+                    }
+                    else
+                    {
+                        Debug.LogError("WaypointArrow: the first waypoint is missing, so no waypoint arrow is created.", this);
+                        waypointArrowIndex = -1;
+                    }
                 }
                 else if (!hideFinishArrow)
                 {
-                    // With no waypoints, the arrow points straight at the finish.
-                    waypointArrowIndex = arrows.IndexOf(TryReuseArrow(GameManager.Instance.FinishMonitor.transform.position, finishArrowColor));
+                    if (GameManager.Instance.FinishMonitor != null)
+                    {
+                        // With no waypoints, the arrow points straight at the finish.
+                        waypointArrowIndex = arrows.IndexOf(TryReuseArrow(GameManager.Instance.FinishMonitor.transform.position, finishArrowColor));
+                    }
+                    else
+                    {
+                        Debug.LogWarning("WaypointArrow: the level has no waypoints and no finish, so no waypoint arrow is created.", this);
+                        waypointArrowIndex = -1;
+                    }
                 }
                 else
                 {
@@ -232,9 +274,22 @@
                 // POI arrows keep no index; HandlePOIVisited finds them by target position.
                 PointOfInterest[] points = PointsOfInterestManager.Instance.GetAllPoints();
 
-                for (int i = 0; i < points.Length; i++)
-                {
-                    TryReuseArrow(points [i].transform.position, poiArrowColor);
+                if (points == null)
+                {
+                    Debug.LogWarning("WaypointArrow: PointsOfInterestManager returned no point list, so no POI arrows are created.", this);
+                }
+                else
+                {
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        if (points [i] == null)
+                        {
+                            Debug.LogWarning("WaypointArrow: point of interest " + i + " is missing, so it gets no arrow.", this);
+                            continue;
+                        }
+
+                        TryReuseArrow(points [i].transform.position, poiArrowColor);
+                    }
                 }
             }
         }
@@ -253,7 +308,12 @@
                 int index = arrows.Count - 1;
                 ArrowTarget arrow = arrows[index];
 
-                Destroy(arrow.modelTransform.gameObject);
+                // The model may already have been destroyed elsewhere; the entry is dropped
+                // either way.
+                if (arrow.modelTransform != null)
+                {
+                    Destroy(arrow.modelTransform.gameObject);
+                }
                 arrows.RemoveAt(index);
             }
         }
@@ -274,16 +334,36 @@
             arrowTarget = arrows[index];
 
             arrowsCount--;
+
+            // A model destroyed outside this component cannot be reused as is, so it gets a fresh
+            // one. If that fails the entry is dropped; Count and arrowsCount both shrink by one,
+            // so the next reuse index and the cleanup in Init stay correct.
+            if (arrowTarget.modelTransform == null || arrowTarget.modelRenderer == null)
+            {
+                Debug.LogWarning("WaypointArrow: a reused arrow lost its model, so a new one is created in its place.", this);
+
+                if (arrowTarget.modelTransform != null)
+                {
+                    Destroy(arrowTarget.modelTransform.gameObject);
+                }
+
+                if (!CreateArrowModel(arrowTarget))
+                {
+                    arrows.RemoveAt(index);
+                    return null;
+                }
+            }
         }
         else
         {
-            // New arrows are parented to this object and appended after the reused ones, so the
-            // cleanup in Init never removes them.
-            GameObject go = Instantiate(gameplayArrowPrefab, Vector3.zero, Quaternion.identity, transform);
-
+            // New arrows are appended after the reused ones, so the cleanup in Init never
+            // removes them.
             arrowTarget = new ArrowTarget();
-            arrowTarget.modelTransform = go.transform;
-            arrowTarget.modelRenderer = go.GetComponentInChildren<Renderer>();
+
+            if (!CreateArrowModel(arrowTarget))
+            {
+                return null;
+            }
 
             arrows.Add(arrowTarget);
         }
@@ -296,6 +376,31 @@
         arrowTarget.targetPosition = target;
 
         return arrowTarget;
+    }
+
+    bool CreateArrowModel(ArrowTarget arrowTarget)
+    {
+        if (gameplayArrowPrefab == null)
+        {
+            Debug.LogError("WaypointArrow: gameplayArrowPrefab is not assigned, so no arrow can be created.", this);
+            return false;
+        }
+
+        // New arrow models are parented to this object.
+        GameObject go = Instantiate(gameplayArrowPrefab, Vector3.zero, Quaternion.identity, transform);
+        Renderer modelRenderer = go.GetComponentInChildren<Renderer>();
+
+        if (modelRenderer == null)
+        {
+            Debug.LogError("WaypointArrow: gameplayArrowPrefab '" + gameplayArrowPrefab.name + "' has no Renderer on itself or its children, so the arrow cannot be shown.", this);
+            Destroy(go);
+            return false;
+        }
+
+        arrowTarget.modelTransform = go.transform;
+        arrowTarget.modelRenderer = modelRenderer;
+
+        return true;
     }
 
     void HideArrows(bool hide)
